Updating teachers through UpdateTDSTeachers is all or nothing. Every field of the input is written over the stored record, and a missing email removes the stored addresses. Someone who only wants to change a few load figures must therefore send a complete, current record or lose data.

Let callers optionally name the TDS_Teacher properties to update. Everything not named keeps its stored value, is not validated, and may be unset on the input. The change log should still show the teacher's proper name. An empty selection or an unknown name is rejected with a clear error. Existing calls behave as today.

UpdateTDSTeachers treats each TDS_Teacher it receives as the complete truth about that teacher. After the email has been dealt with, twenty-six LoggedChange calls run one after another, from Code to the Key and TeacherKey pair, and none of them is conditional. The method receives the items, the school and the requestor, so a caller has no way to say that only part of the record is meant.

Email is where this hurts most. The comment above the check says it outright: a null Email removes all stored addresses, while any other value updates or creates one. That is a reasonable rule for a full record, because a cleared email has to be expressible somehow. It is a poor rule for a caller who simply did not load the email, since null then means both "clear it" and "I have nothing to say about it".

Take a stored teacher with TeacherID 41 and one email address, and an input with the same ID, valid Code, FirstName and LastName, a ProposedLoad of 18, and everything else unset. Under the present lines the null Email goes to the branch that removes existing addresses, and Title, MiddleName, the limits and the spare fields all go through LoggedChange with their unset values. LoggedChange is probably what copies each value as well as recording it, because nothing else near those calls assigns the properties. One changed load thus costs the teacher an address and a good part of the record.

With a selection holding only "ProposedLoad", the same input does what was intended. The email check is false because Email is not selected, the removal branch is false for the same reason, and the field loop makes exactly one LoggedChange call, for ProposedLoad. The address and the other properties are never compared with the input at all.

I considered treating null on the input as "leave alone". It needs no new parameter, but it changes what existing callers get: clearing a Title or an email by sending null would quietly stop working. It also cannot help with properties that are not nullable, where an unset number looks just like a real zero. An explicit selection avoids both problems and leaves null meaning what it means today.

So the method gets an optional last parameter, a sequence of property names that defaults to null. The staffing and timetabling code call this method with an array, a school ID and a requestor ID, and those calls still compile and still mean "everything". Strings suit this better than a flags enum, because LoggedChange already works by property name and the names a caller passes are simply those of TDS_Teacher.

The updatable names need to exist in one place, both to check a selection against and to stand in when there is none. I put them in a private static array with Email first and the other twenty-six in the order the present calls use. The loop walks that array and filters it by the selection, rather than walking the selection itself. Entries are therefore recorded in the same order as now for a full update, and the order in which a caller happens to list the names has no influence.

The calls are not all alike, which is why the loop has a switch. Title, FirstName, MiddleName, LastName and Gender live on dbItem.Person, TeacherKey on the input pairs with Key on the entity, and the rest sit on dbItem under the same name. I keep the three forms of call exactly as they are written today, with dbItem and dbItem.Person passed directly, so whichever overload they bind to now should still be the one chosen. Email is in the array but does nothing in the switch, since it has been reconciled by then.

Validation has to follow the selection. At present the length checks read a.Code.Length, a.FirstName.Length and a.LastName.Length for every item, so a partial input with a null Code would fail with a null reference before anything useful happened. Each check now runs only when its field is selected. A Code of "AB" is still rejected on a full update or whenever Code is selected, and is ignored when only ProposedLoad is, because it is never written. The check for a TeacherID of 0 stays unconditional, as the ID is needed either way.

A selection brings its own kind of bad input. If a caller passes "Proposedload", ignoring it would give an update that appears to succeed and changes nothing. I reject it with InvalidInputException and the text "These teacher fields cannot be updated: Proposedload", naming every unknown entry rather than only the first. Matching is exact, including case, because the names stand for C# properties and LoggedChange receives the same spelling.

An empty selection needs a decision too. It could count as "nothing to do", but the lines after the field calls stamp every found teacher as edited and un-recycled even when no field differed, so an empty list would still touch the record. Reading it as "everything" would be worse, as a caller who filtered a list down to nothing would overwrite the whole teacher. I reject it, and null remains the way to ask for a full update without naming every field.

One less obvious place is the label on the change set, built from item.FirstName and item.LastName. With a partial input those may be unset, and the log would then show a lone space instead of a person. For each name that is not selected I take the stored value from dbItem.Person, and for a selected one I keep the input's value, so a full update is labelled as before. The key remains item.ID; whether callers always fill that in alongside TeacherID is outside this change.

The stamping itself I leave alone. A partial update is still an edit, and setting EditedBy for it is right. The method also still returns the caller's own items, so properties outside the selection hold whatever the caller put there, not the stored values. The parameter's description says that the input's values for those properties are ignored, which should keep anyone from reading them as fresh data.

Tests should first pin the default: a call without a selection on a fully changed teacher writes all twenty-six fields and the email, with the log entries in today's order, and a null Email still removes the addresses. Then a selection of only ProposedLoad, with Code, names and Email unset, should change that one value, keep the address and label the log with the stored name. Selecting Email alone with null should remove the addresses and nothing else. Finally, an empty selection, a misspelled name, and a short Code both selected and unselected cover the rejections.

@@ -3,7 +3,8 @@
  * scheduling fields plus a single email, and renumbers a school's teachers. AddTDSTeachers
  * validates the batch, inserts each teacher with its person and email, and copies the generated
  * TeacherID back. UpdateTDSTeachers loads the existing teachers, reconciles the single email and
- * passes every field through a logged change set. UpdateOrders rewrites Number as 1..n in the
+ * passes every field, or only the fields the caller selects, through a logged change set.
+ * UpdateOrders rewrites Number as 1..n in the
  * current order. Each method opens its own primary context and saves once at the end, after
  * building its change logs.
  */
@@ -22,6 +23,18 @@
 
 public partial class TeacherData
 {
+    /// <summary>
+    /// TDS_Teacher properties that UpdateTDSTeachers can write, in the order they are logged
+    /// </summary>
+    private static readonly string[] TdsUpdateFields =
+    {
+        "Email", "Code", "Title", "FirstName", "MiddleName", "LastName", "Gender",
+        "ProposedLoad", "ProposedAllotment", "DaysUnavailable", "PeriodsUnavailable", "MaxYDLoad",
+        "ActualLoad", "FinalLoad", "PeriodsOff", "ConsecutivePeriods", "Eligible", "Priority",
+        "Uncounted", "CycleLimit", "OverallLimit", "SpareField1", "SpareField2", "SpareField3",
+        "Order", "Number", "TeacherKey"
+    };
+
     /// <summary>
     /// Add TDS specific teachers
     /// </summary>
@@ -118,8 +131,12 @@
     /// <param name="items"></param>
     /// <param name="schoolId"></param>
     /// <param name="requestorId"></param>
+    /// <param name="fields">
+    /// Names of the TDS_Teacher properties to update. Other properties keep their stored values,
+    /// and the input's values for them are ignored. Null updates every field.
+    /// </param>
     /// <returns></returns>
-    public static async Task<IEnumerable<TDS_Teacher>> UpdateTDSTeachers(IEnumerable<TDS_Teacher> items, int schoolId, int requestorId)
+    public static async Task<IEnumerable<TDS_Teacher>> UpdateTDSTeachers(IEnumerable<TDS_Teacher> items, int schoolId, int requestorId, IEnumerable<string>? fields = null)
     {
         // Access is checked against the teacher IDs themselves, before any validation or loading.
         await DataAccessSecurity.CheckTeacherAccess(items.Select(a => a.TeacherID), requestorId);
@@ -129,10 +146,17 @@
         {
             // A TeacherID of 0 marks a record that has never been saved.
             if (items.Any(a => a.TeacherID == 0)) throw new InvalidInputException("New records cannot be updated, they must be added");
+            // An empty selection or a misspelled name is rejected, so that it cannot pass as an
+            // update that changes nothing.
+            HashSet<string> updatedFields = new(fields ?? TdsUpdateFields);
+            if (updatedFields.Count == 0) throw new InvalidInputException("At least one field must be selected for update");
+            string[] unknownFields = updatedFields.Except(TdsUpdateFields).ToArray();
+            if (unknownFields.Length > 0) throw new InvalidInputException("These teacher fields cannot be updated: " + string.Join(", ", unknownFields));
             // Same minimum lengths as AddTDSTeachers: 3 for code and 2 for first and last name.
-            if (items.Any(a => a.Code.Length < 3)) throw new InvalidInputException("Each teacher must have a code with at least 3 characters");
-            if (items.Any(a => a.FirstName.Length < 2)) throw new InvalidInputException("Each teacher must have a first name with at least 2 characters");
-            if (items.Any(a => a.LastName.Length < 2)) throw new InvalidInputException("Each teacher must have a last name with at least 2 characters");
+            // Only selected fields are checked, since the others are not written.
+            if (updatedFields.Contains("Code") && items.Any(a => a.Code.Length < 3)) throw new InvalidInputException("Each teacher must have a code with at least 3 characters");
+            if (updatedFields.Contains("FirstName") && items.Any(a => a.FirstName.Length < 2)) throw new InvalidInputException("Each teacher must have a first name with at least 2 characters");
+            if (updatedFields.Contains("LastName") && items.Any(a => a.LastName.Length < 2)) throw new InvalidInputException("Each teacher must have a last name with at least 2 characters");
             int[] ids = items.Select(a => a.TeacherID).ToArray();
             // Loads the person with emails, addresses and numbers, excluding recycled, deleted and
             // archived teachers, so those are treated as missing below.
@@ -157,10 +181,15 @@
                     continue;
                 }
                 // The change set is keyed by item.ID and labelled with the teacher's full name.
-                TypedLogChangeSet<TDS_Teacher> changeSet = new(item.ID, item.FirstName + " " + item.LastName, item.ID.ToString(), item);
-                // A null Email removes all stored addresses, while any other value updates or
+                // A name that is not selected may be unset on the input, so the stored one is used.
+                var firstName = updatedFields.Contains("FirstName") ? item.FirstName : dbItem.Person.FirstName;
+                var lastName = updatedFields.Contains("LastName") ? item.LastName : dbItem.Person.LastName;
+                TypedLogChangeSet<TDS_Teacher> changeSet = new(item.ID, firstName + " " + lastName, item.ID.ToString(), item);
+                // Stored addresses are left alone unless Email is selected. When it is,
+                // a null Email removes all stored addresses, while any other value updates or
                 // creates one. An empty string is not null, so it is stored as the address.
-                if (item.Email != null)
+                bool updateEmail = updatedFields.Contains("Email");
+                if (updateEmail && item.Email != null)
                 {
                     // Only the first linked address is compared and updated; any others are left
                     // as they are.
@@ -190,7 +219,7 @@
                         dbEmailAddress.RecycledOn = null;
                     }
                 }
-                else if (dbItem.Person.PersonEmailAddresses.Any())
+                else if (updateEmail && dbItem.Person.PersonEmailAddresses.Any())
                 {
                     // Remove any existing email addresses
                     foreach (var email in dbItem.Person.PersonEmailAddresses.ToList())
@@ -202,35 +231,31 @@
                         changeSet.LoggedChange(email.EmailAddress, item, "Address", "Email");
                     }
                 }
-                // Every remaining field goes through LoggedChange by property name. The two-name
-                // form pairs differently named properties, for example TeacherKey on the input
-                // with Key on the entity.
-                changeSet.LoggedChange(dbItem, item, "Code");
-                changeSet.LoggedChange(dbItem.Person, item, "Title");
-                changeSet.LoggedChange(dbItem.Person, item, "FirstName");
-                changeSet.LoggedChange(dbItem.Person, item, "MiddleName");
-                changeSet.LoggedChange(dbItem.Person, item, "LastName");
-                changeSet.LoggedChange(dbItem.Person, item, "Gender");
-                changeSet.LoggedChange(dbItem, item, "ProposedLoad");
-                changeSet.LoggedChange(dbItem, item, "ProposedAllotment");
-                changeSet.LoggedChange(dbItem, item, "DaysUnavailable");
-                changeSet.LoggedChange(dbItem, item, "PeriodsUnavailable");
-                changeSet.LoggedChange(dbItem, item, "MaxYDLoad");
-                changeSet.LoggedChange(dbItem, item, "ActualLoad");
-                changeSet.LoggedChange(dbItem, item, "FinalLoad");
-                changeSet.LoggedChange(dbItem, item, "PeriodsOff");
-                changeSet.LoggedChange(dbItem, item, "ConsecutivePeriods");
-                changeSet.LoggedChange(dbItem, item, "Eligible");
-                changeSet.LoggedChange(dbItem, item, "Priority");
-                changeSet.LoggedChange(dbItem, item, "Uncounted");
-                changeSet.LoggedChange(dbItem, item, "CycleLimit");
-                changeSet.LoggedChange(dbItem, item, "OverallLimit");
-                changeSet.LoggedChange(dbItem, item, "SpareField1");
-                changeSet.LoggedChange(dbItem, item, "SpareField2");
-                changeSet.LoggedChange(dbItem, item, "SpareField3");
-                changeSet.LoggedChange(dbItem, item, "Order");
-                changeSet.LoggedChange(dbItem, item, "Number");
-                changeSet.LoggedChange(dbItem, item, "Key", "TeacherKey");
+                // Every remaining selected field goes through LoggedChange by property name. The
+                // two-name form pairs differently named properties, for example TeacherKey on the
+                // input with Key on the entity.
+                foreach (var fieldName in TdsUpdateFields.Where(a => updatedFields.Contains(a)))
+                {
+                    switch (fieldName)
+                    {
+                        case "Email":
+                            // Already reconciled above
+                            break;
+                        case "Title":
+                        case "FirstName":
+                        case "MiddleName":
+                        case "LastName":
+                        case "Gender":
+                            changeSet.LoggedChange(dbItem.Person, item, fieldName);
+                            break;
+                        case "TeacherKey":
+                            changeSet.LoggedChange(dbItem, item, "Key", "TeacherKey");
+                            break;
+                        default:
+                            changeSet.LoggedChange(dbItem, item, fieldName);
+                            break;
+                    }
+                }
                 // Every found teacher is stamped as edited and un-recycled, even when no field
                 // differed.
                 dbItem.EditedBy = requestorId;
